The range helpers only map a value into 0..1, always clamped. Callers that want a different output, such as a camera-shake falloff that runs from 1 at the near distance down to 0 at the far one, must subtract or rescale the result themselves. We want a helper that maps a value between any two ranges, including ranges that run backwards, and that can optionally extend beyond the ends.

Today the only range helper is MapToRange01. It returns (value - min) / (max - min) passed through Mathf.Clamp01, and 0 when min equals max. That fits its current callers, which want a 0..1 fraction. The camera code, however, computes 1.0f - MapToRange01(distance, start, end) to get a falloff. Anyone who wants a fixed output span, for example a scale between 0.5 and 2, has to lerp the fraction afterwards. The mapping logic and the degenerate-range rule end up copied at each site, and so does the intent ("from this to that").

I will add a general MapToRange that takes inMin and inMax plus outMin and outMax, and a clamp flag that defaults to true. It reuses the same normalised parameter t = (value - inMin) / (inMax - inMin). It clamps t to [0, 1] when asked and returns outMin + (outMax - outMin) * t. A backwards output range, where outMin is greater than outMax, needs no special case because the line simply slopes downward. I am writing the interpolation as plain arithmetic and not calling Mathf.LerpUnclamped, so the unclamped path does not depend on the Unity version. I am leaving MapToRange01 exactly as it is and not rewriting it on top of the new helper. Its callers keep bit-for-bit the same results. With clamping on and an output of 0..1, the new function gives the same values anyway (t itself, and 0 for an empty input range), so the two stay consistent.

The degenerate input range needs a decision. MapToRange01 returns 0 there, which is the start of its output. The natural generalisation is to return outMin, so that is what the new helper does, and I am documenting it in the summary. Clamping works on t and not on the final value. That keeps the result within the output range whichever way that range runs. With clamp set to false, inputs outside [inMin, inMax] extrapolate along the same line, which is useful for overshoot effects. The class summary lists what the helpers cover, so I am updating it to mention remapping between ranges.

A test should check these cases. The endpoints map to outMin and outMax, allowing for float rounding at the far end. A reversed output range gives descending values. Clamped and unclamped results differ outside the input range. An empty input range yields outMin. Clamped output with range 0..1 agrees with MapToRange01 on a spread of inputs.

Take the camera numbers with a falloff from 10 to 20. At a distance of 15, the current 1.0f - MapToRange01(15, 10, 20) is 1 - 0.5 = 0.5. MapToRange(15, 10, 20, 1, 0) computes t = 0.5 and returns 1 + (0 - 1) * 0.5 = 0.5. At a distance of 25, the current expression gives 1 - 1 = 0. The clamped new call also gives 0. With clamp false, t is 1.5 and the result is -0.5.

@@ -3,8 +3,8 @@
 namespace Roost
 {
     /// <summary>
-    /// Helpers for making prefab instances (locally and over the network), Photon views and small
-    /// value changes.
+    /// Helpers for making prefab instances (locally and over the network), Photon views, remapping
+    /// values between ranges and small value changes.
     /// </summary>
     public static class Util
     {
@@ -92,6 +92,27 @@
             return min != max ? Mathf.Clamp01((value - min) / (max - min)) : 0f;
         }
 
+        /// <summary>
+        /// Maps value from [inMin, inMax] onto [outMin, outMax]: inMin gives outMin and inMax gives outMax.
+        /// The output range may run backwards (outMin greater than outMax), e.g. for a falloff from 1 down to 0.
+        /// When clamp is set the result never leaves the output range; otherwise values outside the input
+        /// range are extrapolated along the same line. outMin when inMin equals inMax.
+        /// </summary>
+        public static float MapToRange(float value, float inMin, float inMax, float outMin, float outMax, bool clamp = true)
+        {
+            if (inMin == inMax)
+            {
+                return outMin;
+            }
+
+            float t = (value - inMin) / (inMax - inMin);
+            if (clamp)
+            {
+                t = Mathf.Clamp01(t);
+            }
+            return outMin + (outMax - outMin) * t;
+        }
+
         public static Vector2 SetVector2X(this Vector2 vector, float x)
         {
             vector.x = x;
